An application event carries both a status and the time it happened, but when it is turned into an argument map for the fabric only the status travels. A receiver therefore has no way to know when the event was raised and has to stamp it again on arrival, which is wrong for queued or delayed notifications such as memory-upload progress. Callers should be able to ask for the time stamp to be included, in a form that reads back to the exact same value. The default map must stay exactly as it is today.

Today `AppEventArg` holds two pieces of state: `_enumAppStatus` and `_timeStamp`. The constructors fill the time stamp either from `DateTime.Now` through `Init` or from the value the caller passes, and the public `TimeStamp` property exposes it. `ToArgMap`, however, writes a single entry, the status as an integer under the literal key "enumAppStatus", and its own comment says the time stamp is not placed in the map. So everything that crosses the fabric loses the moment the event was created.

That gap matters most for the constructor that takes a `DateTime`, whose documentation ties it to the memory upload operation. Someone bothered to pass an explicit time there, and then the only serialisation path throws it away. A receiver that wants to order or age notifications has nothing to go on but its own clock.

I do not want to simply add the time stamp to the existing `ToArgMap()`. That map is what receivers parse today, `SettingChangeEvent` builds on it through `base.ToArgMap()`, and tests check its content. Changing what every sender puts on the wire is exactly the kind of protocol change I should avoid. Instead I add an opt-in overload, `ToArgMap(bool includeTimeStamp)`, that starts from the virtual `ToArgMap()` and, only when asked, writes the time stamp under a new key. Because it calls the virtual method, a `SettingChangeEvent` or `NotificationStatusArg` gets its own fields plus the time stamp without overriding anything. The new overload is not virtual; there is nothing for derived classes to vary, and keeping it non-virtual avoids a second override point that would have to be kept in step with the first. Passing false gives the same map as the parameterless call.

The next question is how to represent the time. I do not know for certain that ArgMap carries `DateTime` values intact across the fabric, and ticks alone drop the `DateTimeKind`, so a local time and a UTC time with the same ticks would be indistinguishable. The round-trip "o" format, produced with `CultureInfo.InvariantCulture`, keeps full tick precision and the kind, and is independent of the machine's regional settings. A string value should be as safe to put in the map as the integer already is. That needs `System.Globalization`, so the using list grows by one line.

To make reading it back as easy as writing it, I add two public static helpers, `FormatTimeStamp` and `ParseTimeStamp`, that share one private format constant. `ParseTimeStamp` uses `DateTime.ParseExact` with `DateTimeStyles.RoundtripKind`, so a value written by the overload comes back with the same ticks and kind. It throws `FormatException` for text that is not in that format and `ArgumentNullException` for null, which is ordinary framework behaviour and I document it rather than swallow it; a silently wrong time would be worse than an exception.

The key names also deserve to be public so a receiver does not have to repeat string literals. I add `AppStatusKey` with the value "enumAppStatus" and `TimeStampKey` with the value "timeStamp", and switch the existing write in `ToArgMap` to use `AppStatusKey`. Its value is identical to the old literal, so the entry on the wire and the integer stored there are unchanged; a map lookup with the literal "enumAppStatus" still returns the same thing as before.

Two comments become inaccurate and need mending. The note inside `ToArgMap` that says the time stamp is not placed in the map is still true of that method, but it now should point out that the time stamp is written only on request by the overload. The `TimeStamp` property summary talks only about AppEvent notifications; I extend it to say how the value is serialised when included.

Two examples pin the behaviour. For `new AppEventArg(enumAppStatus.eHWAborted, new DateTime(2024, 1, 1))`, the present `ToArgMap()` yields a map with just "enumAppStatus" set to `(int)enumAppStatus.eHWAborted`, and so does the new `ToArgMap()` and `ToArgMap(false)`. The new `ToArgMap(true)` additionally holds "timeStamp" with the string "2024-01-01T00:00:00.0000000", because that date has kind Unspecified and "o" then prints no offset; passing that string to `ParseTimeStamp` returns a `DateTime` equal to the original with kind Unspecified. For a default-constructed instance, the time comes from `DateTime.Now`, kind Local, so the string carries the local offset, for example "+02:00", and parses back to a Local value with the same ticks.

Edge cases are few. A `DateTime.MinValue` time stamp formats as "0001-01-01T00:00:00.0000000" and parses back fine. Calling `ToArgMap(true)` on a derived class whose override might someday write its own "timeStamp" entry would have that entry overwritten by the overload; the key is new and no derived class should probably be using it, but that still has to be checked in `SettingChangeEvent`. Setting `TimeStamp` after construction is respected because the overload reads `_timeStamp` at call time.

Tests should pin down that `ToArgMap(false)` and `ToArgMap()` give the same status value for the cases already covered, that `ToArgMap(true)` contains the formatted string under `TimeStampKey`, and that `ParseTimeStamp(FormatTimeStamp(x))` equals `x` with the same `Kind` for Local, Utc and Unspecified inputs. A bad string passed to `ParseTimeStamp` should raise `FormatException`. The existing assertions on "enumAppStatus" must keep passing unchanged, which they will since the key and value are the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Keysight.CommunicationsFabric.Protocol;
 
 namespace Keysight.BenchVue.InternalCommon.TypeSystem
@@ -13,6 +14,19 @@
         /// </summary>
         protected enumAppStatus _enumAppStatus;
         private DateTime _timeStamp;
+
+        /// <summary>
+        /// Key under which ToArgMap places the application status.
+        /// </summary>
+        public const string AppStatusKey = "enumAppStatus";
+        /// <summary>
+        /// Key under which ToArgMap(true) places the time stamp.
+        /// </summary>
+        public const string TimeStampKey = "timeStamp";
+        /// <summary>
+        /// Round-trip format used for the time stamp in the ArgMap; it keeps all ticks and the DateTimeKind.
+        /// </summary>
+        private const string TimeStampFormat = "o";
 
         /// <summary>
         /// Constructor that assigns default values to properties
@@ -54,7 +68,8 @@
             _timeStamp = DateTime.Now;
         }
         /// <summary>
-        /// Member variable containing the current date and time, used for AppEvent notifications on new data availability
+        /// Member variable containing the current date and time, used for AppEvent notifications on new data availability.
+        /// Written to the ArgMap only by ToArgMap(true), as a round-trip string readable with ParseTimeStamp.
         /// </summary>
         public DateTime TimeStamp
         {
@@ -82,11 +97,52 @@
 
             // The status goes in as its integer value, so renumbering enumAppStatus members
             // changes what receivers get. Only the status is written; the time stamp is not placed
-            // in the map.
-            arguments["enumAppStatus"] = (int)_enumAppStatus;
+            // in the map here, it is added only on request by ToArgMap(bool).
+            arguments[AppStatusKey] = (int)_enumAppStatus;
 
             return arguments;
         }
 
+        /// <summary>
+        /// Builds the ArgMap like ToArgMap() and, when asked for, adds the time stamp as well.
+        /// Derived classes get their own entries through the virtual ToArgMap().
+        /// </summary>
+        /// <param name="includeTimeStamp">True to write TimeStamp under TimeStampKey as a round-trip string</param>
+        /// <returns>
+        /// ArgMap with this instance's properties in it, plus the time stamp if requested
+        /// </returns>
+        public ArgMap ToArgMap(bool includeTimeStamp)
+        {
+            ArgMap arguments = ToArgMap();
+
+            if (includeTimeStamp)
+            {
+                arguments[TimeStampKey] = FormatTimeStamp(_timeStamp);
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Formats a time stamp the way ToArgMap(true) writes it, independent of the current culture.
+        /// </summary>
+        /// <param name="timeStamp">The time stamp to format</param>
+        /// <returns>The time stamp in round-trip format</returns>
+        public static string FormatTimeStamp(DateTime timeStamp)
+        {
+            return timeStamp.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back a time stamp written by ToArgMap(true), keeping its ticks and DateTimeKind.
+        /// Throws FormatException if the text is not in round-trip format, ArgumentNullException if it is null.
+        /// </summary>
+        /// <param name="value">The time stamp text taken from the ArgMap</param>
+        /// <returns>The time stamp the text describes</returns>
+        public static DateTime ParseTimeStamp(string value)
+        {
+            return DateTime.ParseExact(value, TimeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
     }
 }
